The surface dust only changes how much of it there is. When the engine blows faintly, because the lander is high or the throttle is low, the few puffs that appear still shoot out along the ground at full blast speed. That looks wrong. A weak plume should push dust gently, and only a strong one should throw it out hard. The blow speed should follow the same intensity the dust already gets. A full-strength blow must look exactly as it does today. Starting and stopping emission and the puff count must behave as before.

Right now the process material is built once in `_Ready` with fixed radial velocities of 35 to 80 and is never touched again. `SetIntensity` does two things only. It turns `Emitting` on above 0.02 and sets `AmountRatio` to the intensity clamped to 0..1. Intensity therefore thins the dust but never slows it. At k = 0.1 about a tenth of the puffs spawn, and they race outward at the same 35–80 as under a full-throttle touchdown. The eye reads that as a hard blast that happens to be sparse, not as a weak one.

The fix belongs inside `SetIntensity`. Every caller already drives the dust through it, and callers presumably hold nothing but a `DustView` reference. I want the speed tied to the same number, so no new call has to be threaded through the flight code. To change the speed later I need the process material itself. Right now it is assigned straight into `ProcessMaterial` as a `ParticleProcessMaterial` and stored nowhere. I keep a `_process` field and assign it in the same expression. I could instead cast `ProcessMaterial` back on every call, but a typed field is clearer and cheaper. I also lift the two speeds into constants, `RadialSpeedMin` and `RadialSpeedMax`, so the full-intensity values are written down once and the scaling can refer to them.

A straight proportional scale would make very faint dust almost motionless. Near the cutoff the puffs would just hang under the lander, which looks no better than the current shooting. So the speed factor runs linearly from a floor, `MinSpeedFraction` = 0.3, at zero intensity up to 1 at full intensity: s = 0.3 + 0.7·c, where c is the clamped intensity. I considered scaling `Lifetime` or the ring radius as well. Lifetime is a node property, and changing it while emitting probably disturbs the running particles, so I leave it alone. The ring radius describes where the plume meets the ground, which is a different matter from how hard it pushes.

Some examples, comparing today's radial range with the new one. At k = 1, s = 1 and the range stays 35–80, so a full blow is unchanged. At k = 0.5, s = 0.65, and the range drops from 35–80 to 22.75–52. At k = 0.1, s = 0.37 and the range becomes 12.95–29.6, while `AmountRatio` is 0.1 in both versions. At k = 0.01, emission stays off exactly as now. The speed still updates to the floor of about 0.307, so any puffs still in flight slow down as the blow dies. For k above 1 or below 0, the clamp already used for `AmountRatio` now feeds both uses through one local, so the speed never exceeds the full value and never drops under the floor.

One edge case is ordering. `SetIntensity` could run before the node enters the tree, because the node is constructed with `new DustView()` and probably attached later. In that case `_Ready` has not built the material, so `_process` is null. I set `Emitting` and `AmountRatio` first, as today, and only then skip the speed update when the material does not exist yet. The first call after `_Ready` brings the speed in line. Until then the material sits at its full-intensity defaults, which is exactly today's behaviour.

The existing comment in `SetIntensity` describes only emission and count. I extend it to say that the radial speed follows the intensity as well, from the floor up to full speed. The comment above the material already says dust is driven radially out along the surface, and it stays true. Nothing public changes name or signature, so the caller's construction and calls compile as they do now.

A test should pin the speed at the two ends and in between. After `_Ready`, calling `SetIntensity(1)` should leave `RadialVelocityMin`/`Max` at 35/80. `SetIntensity(0.5)` should give 22.75/52. `SetIntensity(5)` should behave like 1, and `SetIntensity(-1)` like the 0.3 floor, i.e. 10.5/24. Calling it before `_Ready` must not throw. The existing expectations for `Emitting` at 0.02 versus 0.03 and for `AmountRatio` should still hold unchanged.

@@ -8,6 +8,13 @@
 /// the surface; the amount follows the given intensity.</summary>
 public partial class DustView : GpuParticles3D
 {
+    // Radial blow speed at full intensity. A faint plume blows slower, down to
+    // MinSpeedFraction of it, so weak dust creeps out instead of shooting out.
+    const float RadialSpeedMin = 35f, RadialSpeedMax = 80f;
+    const float MinSpeedFraction = 0.3f;
+
+    ParticleProcessMaterial _process;
+
     public override void _Ready()
     {
         // Starts idle; emission is switched on only by SetIntensity.
@@ -20,14 +27,14 @@
         grad.SetColor(0, new Color(0.74f, 0.73f, 0.7f, 0.16f));
         grad.SetColor(1, new Color(0.78f, 0.77f, 0.74f, 0.0f));
         // Radial blow: from a ring near the centre, out along the surface.
-        ProcessMaterial = new ParticleProcessMaterial
+        ProcessMaterial = _process = new ParticleProcessMaterial
         {
             EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Ring,
             EmissionRingAxis = Vector3.Up,
             EmissionRingRadius = 3.0f, EmissionRingInnerRadius = 0.3f, EmissionRingHeight = 0.15f,
             Direction = new Vector3(0, 0.04f, 0), Spread = 2f,
             InitialVelocityMin = 0f, InitialVelocityMax = 0.5f,
-            RadialVelocityMin = 35f, RadialVelocityMax = 80f,
+            RadialVelocityMin = RadialSpeedMin, RadialVelocityMax = RadialSpeedMax,
             Gravity = Vector3.Zero,
             ScaleMin = 0.6f, ScaleMax = 2.2f,
             ColorRamp = new GradientTexture1D { Gradient = grad },
@@ -58,8 +65,15 @@
     public void SetIntensity(double k)
     {
         // Values at or below 0.02 stop emission outright, while AmountRatio scales the count for
-        // values up to 1.
+        // values up to 1. The radial speed follows too: from MinSpeedFraction of full speed at
+        // the faintest blow up to full speed at 1, so a weak plume drifts instead of shooting out.
+        float c = (float)Math.Clamp(k, 0, 1);
         Emitting = k > 0.02;
-        AmountRatio = (float)Math.Clamp(k, 0, 1);
+        AmountRatio = c;
+        // Before _Ready the material does not exist yet; it starts at full speed then.
+        if (_process == null) return;
+        float s = MinSpeedFraction + (1f - MinSpeedFraction) * c;
+        _process.RadialVelocityMin = RadialSpeedMin * s;
+        _process.RadialVelocityMax = RadialSpeedMax * s;
     }
 }
